Today the client decides it may transmit purely from its own settings: once the login line is written, any non-placeholder callsign with a passcode other than -1 counts as "TX/RX". If the passcode is wrong, the APRS-IS server logs the station in unverified and silently drops everything it sends. The beacon and message services keep transmitting into nothing, and the status line still claims TX/RX. Transmission should only be enabled after the server's login response confirms the call as verified. The status should say so, including when the passcode is not accepted.

Right now the connection loop connects, reads the banner and writes the login line with the call, passcode and filter. It then sets IsConnected and reports "Connected (call · TX/RX)" or "Connected (call · RX)", depending on CanTransmit. CanTransmit checks only three things: the connection is live, the passcode is not blank or "-1", and the callsign does not start with N0CAL. None of these involves the server's opinion. A mistyped passcode yields exactly the same CanTransmit as a correct one.

That matters because the beacon service and the message manager both gate their sends on CanTransmit. SendPacketAsync returns true as soon as the line has been written. With a bad passcode, the server accepts the login as unverified and discards injected packets. So the application believes beacons and messages went out, and the user sees TX/RX in the status, while nothing reaches the network.

The server already says what it thinks. After the login, APRS-IS servers send a comment line of the form "# logresp K1ABC-9 verified, server T2TEST", or "unverified" in the third word. The loop currently forwards every '#' line to RawLineReceived and skips it without looking. That is the one place where the missing information arrives. So the fix belongs in the read loop's handling of comment lines, not in the settings sanitizers.

I will make transmission depend on a new public IsLoginVerified flag. It is cleared whenever a login starts or a connection ends, and it is set only when the first logresp for this connection names our call with the status "verified". CanTransmit becomes IsConnected and IsLoginVerified and the existing credential checks. I move those credential checks into a private HasTransmitCredentials property, because the loop also needs them on their own. It uses them to decide whether a verification is even expected. A receive-only login with "-1" or an N0CAL call is never going to be verified, so there is no point announcing that it is waiting for one.

One alternative is a small handshake phase: after writing the login, read lines until a logresp shows up or a timeout expires, and only then enter the main loop. That would block packet delivery during the handshake and needs a timeout policy of its own. Handling logresp inline in the existing read loop is simpler. Packets keep flowing as before, and the comment line is just inspected before the existing continue. Another alternative is to keep CanTransmit optimistic and only report the rejection in the status. That leaves the real problem in place, because the beacon service would still send into the void.

The status text changes around the handshake. When credentials are present, the connected status becomes "Connected (call · verifying login...)" instead of an immediate "TX/RX". When the logresp arrives, ApplyLogResp reports "Connected (call · TX/RX)" for a verified login. For an unverified one it reports "Connected (call · RX, passcode not accepted)". When credentials are absent, the status is "Connected (call · RX)" exactly as today, and logresp lines are not parsed at all, so no second status follows. MainWindow only passes these strings to UpdateConnectionStatus, so a richer text is fine there.

Parsing is kept deliberately narrow in TryParseLogResp. The leading '#' characters are trimmed and the rest is split on spaces with empty entries removed. The first word must be "logresp" (case-insensitive), and at least three words must exist. The second word is the call, upper-cased. The third word, with a trailing comma removed, is the status. Only an exact "verified" counts, so "unverified" or any other word leaves verified false. Other comments such as the keepalive or filter acknowledgements fail the "logresp" test and are skipped as before. The awaitingVerification local makes sure only the first logresp of a connection is acted on.

If the server echoes a call other than ours, ApplyLogResp keeps IsLoginVerified false even when the status word is "verified". The status then names the call the server reported, as "RX, server logged in X". A verification of some other identity must not enable transmitting under ours. The comparison is case-insensitive, matching how UpdateFilterAsync compares calls.

Resetting the flag has to happen everywhere IsConnected is reset, or a stale true could survive a reconnect. The places are Stop, the general catch block before the reconnect status, the cleanup after the loop exits, and right before the new connection reports itself connected. UpdateFilterAsync needs nothing new. An identity change already goes through Start, which calls Stop, so a new passcode always gets a fresh login and a fresh verification. A filter-only update keeps the current verification, which is correct because the login has not changed.

The comment that says IsConnected is set only after the login line so CanTransmit stays false during the handshake becomes incomplete. It now also has to say that CanTransmit waits for the logresp. The file header's description of CanTransmit needs the same addition.

Here is an example with call K1ABC-9 and a wrong passcode 12345. Today, right after login, CanTransmit is true and the status is "Connected (K1ABC-9 · TX/RX)". Beacons are written, SendPacketAsync returns true, and the server drops them. After the change, the status first reads "Connected (K1ABC-9 · verifying login...)". Then the line "# logresp K1ABC-9 unverified, server T2TEST" arrives. The parsed status word is "unverified", IsLoginVerified stays false, the status becomes "Connected (K1ABC-9 · RX, passcode not accepted)", and SendPacketAsync returns false.

With a correct passcode, "# logresp K1ABC-9 verified, server T2TEST" gives call "K1ABC-9" and status "verified". IsLoginVerified becomes true, the status reads "Connected (K1ABC-9 · TX/RX)", and sends go through as before. With the default N0CAL-1 and "-1", the status is "Connected (N0CAL-1 · RX)" in both versions, and CanTransmit is false in both.

There is one behavioural consequence I accept. A server that never sends logresp would now leave a correctly configured station receive-only. The widely deployed APRS-IS server implementations do send it. And refusing to transmit without confirmation is the safer failure, since an unconfirmed login is exactly the case where packets get discarded. The flag is written from the loop's task and read from callers, just as IsConnected already is. I am not changing that threading arrangement here.

Tests should feed TryParseLogResp the verified line, the unverified line, a line whose status word has no comma, a keepalive comment, and a truncated "# logresp K1ABC-9". The last two should return false. Around the loop, a test should pin down three cases. CanTransmit is false between login and logresp. It turns true only for a verified response naming our call. And it drops back to false after a disconnect or an identity change through UpdateFilterAsync.

@@ -5,7 +5,8 @@
  * with a filter built from those settings, then raises a message or position event for each parsed
  * incoming line. Writes from both the loop and callers go through SendLineAsync, which uses a
  * one-slot semaphore so lines never interleave. CanTransmit requires a live connection, a real
- * passcode and a callsign other than the N0CAL placeholder.
+ * passcode, a callsign other than the N0CAL placeholder and a "# logresp" line in which the server
+ * reports that login as verified.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,23 @@
 
     public bool IsConnected { get; private set; }
 
+    /// <summary>
+    /// True once the server's "# logresp" line for the current connection reports our login call
+    /// as verified; cleared on every disconnect and before each new login.
+    /// </summary>
+    public bool IsLoginVerified { get; private set; }
+
     public bool CanTransmit => IsConnected
-                               && !string.IsNullOrWhiteSpace(_passcode)
-                               && _passcode != "-1"
-                               && !_myCallsign.StartsWith("N0CAL", StringComparison.OrdinalIgnoreCase);
+                               && IsLoginVerified
+                               && HasTransmitCredentials;
+
+    /// <summary>
+    /// A real passcode and a callsign other than the N0CAL placeholder; without these the login is
+    /// receive-only and no verification is expected from the server.
+    /// </summary>
+    private bool HasTransmitCredentials => !string.IsNullOrWhiteSpace(_passcode)
+                                           && _passcode != "-1"
+                                           && !_myCallsign.StartsWith("N0CAL", StringComparison.OrdinalIgnoreCase);
 
     public void Start(
         string myCallsign,
@@ -139,6 +153,7 @@
 
         _writer = null;
         IsConnected = false;
+        IsLoginVerified = false;
         StatusChanged?.Invoke("Disconnected");
     }
 
@@ -176,11 +191,13 @@
                 string login = $"user {_myCallsign} pass {_passcode} vers BeaconEarWin 0.22 filter {filter}";
                 await SendLineAsync(login, ct);
 
-                // Set only after the login line is written, so CanTransmit stays false during the
-                // handshake.
+                // Set only after the login line is written. CanTransmit still stays false until the
+                // server's logresp line confirms the passcode for this call.
+                IsLoginVerified = false;
                 IsConnected = true;
                 backoffSeconds = 2;
-                string txState = CanTransmit ? "TX/RX" : "RX";
+                bool awaitingVerification = HasTransmitCredentials;
+                string txState = awaitingVerification ? "verifying login..." : "RX";
                 StatusChanged?.Invoke($"Connected ({_myCallsign} · {txState})");
 
                 while (!ct.IsCancellationRequested)
@@ -193,9 +210,18 @@
 
                     RawLineReceived?.Invoke(line);
                     // Lines starting with '#' are server comments; they still reach
-                    // RawLineReceived but are not parsed.
+                    // RawLineReceived but are not parsed as packets. The first logresp comment
+                    // answers our login and decides whether this connection may transmit.
                     if (line.StartsWith('#'))
+                    {
+                        if (awaitingVerification && TryParseLogResp(line, out string respCall, out bool verified))
+                        {
+                            awaitingVerification = false;
+                            ApplyLogResp(respCall, verified);
+                        }
+
                         continue;
+                    }
 
                     // Messages are tried first, and a line accepted as a message is not also
                     // offered as a position.
@@ -220,6 +246,7 @@
             {
                 IsConnected = false;
                 _writer = null;
+                IsLoginVerified = false;
                 StatusChanged?.Invoke($"Disconnected ({ex.Message}). Reconnecting in {backoffSeconds}s...");
 
                 try
@@ -237,6 +264,7 @@
 
         IsConnected = false;
         _writer = null;
+        IsLoginVerified = false;
     }
 
     private async Task SendLineAsync(string line, CancellationToken ct = default)
@@ -253,6 +281,48 @@
         {
             _writeLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Records the server's answer to our login. Only a "verified" answer naming our own call
+    /// enables transmission; anything else keeps the connection receive-only.
+    /// </summary>
+    private void ApplyLogResp(string respCall, bool verified)
+    {
+        // The server echoes the call it logged in; a different call means the verification is not
+        // for our identity, so transmission stays off.
+        bool sameCall = string.Equals(respCall, _myCallsign, StringComparison.OrdinalIgnoreCase);
+        IsLoginVerified = verified && sameCall;
+
+        string txState;
+        if (IsLoginVerified)
+            txState = "TX/RX";
+        else if (!sameCall)
+            txState = $"RX, server logged in {respCall}";
+        else
+            txState = "RX, passcode not accepted";
+
+        StatusChanged?.Invoke($"Connected ({_myCallsign} · {txState})");
+    }
+
+    /// <summary>
+    /// Reads a server line such as "# logresp K1ABC-9 verified, server T2TEST". The call is the
+    /// first word after "logresp" and the status is the second with a trailing comma dropped; only
+    /// "verified" counts, so "unverified" or any other word gives false.
+    /// </summary>
+    private static bool TryParseLogResp(string line, out string call, out bool verified)
+    {
+        call = string.Empty;
+        verified = false;
+
+        string[] words = line.TrimStart('#').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 3 || !string.Equals(words[0], "logresp", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        call = words[1].Trim().ToUpperInvariant();
+        string status = words[2].TrimEnd(',');
+        verified = string.Equals(status, "verified", StringComparison.OrdinalIgnoreCase);
+        return true;
     }
 
     /// <summary>
